When a problem location is updated or deleted, the controller first checks that the record exists. If that check itself throws, for instance because the database cannot be reached, the exception escapes the action. The client then gets an unhandled error instead of the status 400 with user messages that a failure in the update or delete itself produces. Please make a failure at any point of these two operations, the check included, come back as that same 400 message list. The "Erro ao identificar o campo Código" reply for unknown codes, the success texts and the routes must stay as they are.

Both PutMntLocalizacaoProblema and DeleteMntLocalizacaoProblema start with a call to modulo.VerificaBanco and only then open their try block. The catch below turns any exception into a list through RetornaMensagemUsuario and answers 400, but it covers only the update or delete call. The comment in the update action even states this: the check sits outside the try, so its exceptions are not turned into the 400 list.

That is the wrong way round for a check of this sort. Going by its name and its role, VerificaBanco probably queries the database, so it is the first thing to fail when the connection is down or the query is rejected. In that situation the guarded call is never reached, and the conversion written for exactly such failures does not run. The client sees whatever the framework makes of an unhandled exception, most likely a 500 without the messages it knows how to show.

Take an update with empresa 1 in the body and localizacao 7 in the route, while the database is unreachable and VerificaBanco throws. Under the present lines the exception leaves the action before the try is entered, and no StatusCode call is made. Under the new lines the same exception lands in the catch, and the reply is status 400 with the list that RetornaMensagemUsuario builds from it. A delete for the same pair behaves alike in both cases.

Now take the same update when the check runs normally and returns false. Today the reply is 400 with the text "Erro ao identificar o campo Código 7", and the update is never attempted. That must not move, so the negative result stays an ordinary return inside the try and does not become an exception. If I threw to signal it, the text would pass through RetornaMensagemUsuario and arrive as a list rather than a plain string, which a client could notice.

The smallest repair would be to push the if line down into each try. That works, but it leaves two copies of the same sequence: check, refuse, run, confirm, convert failures. The two actions already share this mistake because the sequence is written out twice. I prefer to hold the sequence once, in a private method that both actions use, so that the position of the check relative to the try is decided in a single place.

The method, ExecutaSeExistir, takes the location code for the refusal text, the check as a Func<bool>, the operation as an Action, and the success text. I pass the check as a delegate rather than handing over empresa as an int, because the update takes that value from the model while the delete takes it from the route. With delegates each action keeps calling VerificaBanco with exactly the arguments it uses today, and I need no assumption about the declared type of model.empresa. It also means that reading the model happens inside the guarded region.

The method has to be private. In a controller, a public method can be picked up as an action, and under attribute routing one without its own route would be a problem. A private one is ignored by the routing, so the set of endpoints stays the same. The public signatures and route attributes of the two actions are left alone.

The order of calls needs care. The check must finish before the operation starts, and the operation must not run when the check returns false. Both delegates are invoked synchronously, one after the other, with the return for a false result between them. The success text is now formatted before the work starts, but it is built from constants and is sent only after the operation returns, so a failing update still never reports success.

There is one visible difference to accept: an exception from the check moves from an unhandled error to a 400. One can argue that an unreachable database deserves a 5xx status. However, the update and delete calls already answer 400 for any exception, and a client cannot sensibly treat the same outage differently depending on which of two consecutive calls met it. Changing the status for all failures would be a separate decision with a wider effect.

The comments have to follow. The remark that the check sits outside the try becomes false, so it goes, and the part about where the keys come from stays. The header describes the refusal when the check does not return true, and I add there that an exception raised by the check gets the same 400 list, since that is now part of the contract of the two operations.

A test should pin down three outcomes for each action: a throwing check gives 400 with a message list, a false check gives 400 with the plain text and no update or delete, and a true check gives 200 with the present success text. The module is created in a field initializer, so it cannot be swapped through the constructor. The throwing case therefore probably needs an integration test with the database made unavailable, provided that creating the module does not itself need a connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * OfiLocalizacaoProblemaModulo and replies 200 with data or a fixed message, while caught
  * exceptions become status 400 with the messages from RetornaMensagemUsuario. Update and delete
  * require VerificaBanco(empresa, localizacao) to return true first; otherwise they answer 400 with
- * a text naming the code.
+ * a text naming the code. An exception raised by that check gets the same 400 message list as
+ * one raised by the update or delete itself.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral.Modulos;
@@ -22,6 +23,30 @@
         /// The module is created per controller instance and used by all actions.
         /// </summary>
         OfiLocalizacaoProblemaModulo modulo = new OfiLocalizacaoProblemaModulo();
+
+        /// <summary>
+        /// Shared flow of update and delete: runs the check, then the operation, then replies.
+        /// The operation is not attempted when the check returns false.
+        /// </summary>
+        private ActionResult ExecutaSeExistir(int localizacao, Func<bool> existe, Action operacao, string mensagemSucesso)
+        {
+            try
+            {
+                // The check sits inside the try, so its exceptions also become the 400 list.
+                if (!existe())
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {localizacao}");
+                }
+
+                operacao();
+                return Ok(mensagemSucesso);
+            }
+            catch (Exception e)
+            {
+                List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(e);
+                return StatusCode(400, mensagens);
+            }
+        }
 
         [HttpGet]
         [Route("MntLocalizacaoProblema/{empresa}")]
@@ -61,19 +86,12 @@
         [Route("PutMntLocalizacaoProblema/{localizacao}")]
         public ActionResult PutMntLocalizacaoProblema(OfiLocalizacaoProblemaModel model, int localizacao)
         {
-            // Empresa comes from the body and the location code from the route. The check sits
-            // outside the try, so its exceptions are not turned into the 400 list.
-            if (!modulo.VerificaBanco(model.empresa, localizacao)) { return StatusCode(400, $"Erro ao identificar o campo Código {localizacao}"); }
-            try
-            {
-                modulo.PutOfiMntLocalizacaoProblema(model, localizacao);
-                return Ok(String.Format("{0} alterado com sucesso!", "Manutenção de Localização do Problema"));
-            }
-            catch (Exception e)
-            {
-                List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(e);
-				return StatusCode(400, mensagens);
-            }
+            // Empresa comes from the body and the location code from the route.
+            return ExecutaSeExistir(
+                localizacao,
+                () => modulo.VerificaBanco(model.empresa, localizacao),
+                () => modulo.PutOfiMntLocalizacaoProblema(model, localizacao),
+                String.Format("{0} alterado com sucesso!", "Manutenção de Localização do Problema"));
 
         }
 
@@ -83,17 +101,11 @@
         {
             // Both keys come from the route, and when the check fails the delete is never
             // attempted.
-            if (!modulo.VerificaBanco(empresa, localizacao)) { return StatusCode(400, $"Erro ao identificar o campo Código {localizacao}"); }
-            try
-            {
-                modulo.DeleteOfiMntLocalizacaoProblema(empresa, localizacao);
-                return Ok(String.Format("{0} excluído(s) com sucesso!", "Manutenção de Localização do Problema"));
-            }
-            catch (Exception e)
-            {
-                List<string> mensagens = Conexao.GetInstance().RetornaMensagemUsuario(e);
-				return StatusCode(400, mensagens);
-            }
+            return ExecutaSeExistir(
+                localizacao,
+                () => modulo.VerificaBanco(empresa, localizacao),
+                () => modulo.DeleteOfiMntLocalizacaoProblema(empresa, localizacao),
+                String.Format("{0} excluído(s) com sucesso!", "Manutenção de Localização do Problema"));
         }
     }
 
